Both PostgreSQL storage tests spell out the same opening: create the empty database, find the storage initializer, start it. They do so differently, and the migrations test carries on silently if no initializer is registered, so it can run without the first-start schema it is about. The opening should be stated once, and both tests should require exactly one initializer.

Each test creates the empty database through IRelationalDatabaseCreator, picks StorageInitializationService out of the hosted services and starts it. That is one step, a first start on a fresh database, but it is written in two ways. The migrations test loops over whatever OfType yields; the outbox test calls Single() and keeps the instance in a variable. The comments are split too: one place explains why the service is started by hand, the other notes that Single() asserts there is exactly one.

The difference is more than style. If no StorageInitializationService is registered, the loop body in the migrations test runs zero times and the test goes straight on to MigrateAsync with an empty database. It then no longer exercises migrations running over tables the initializer already made, which is what the comment above that call promises. Under the shared step, the same registration makes Single() throw InvalidOperationException before any migration runs. With one initializer registered, both forms create the database, start that one service and continue, so the normal path is the same. With two, the loop starts both, whereas Single() throws; the outbox test already insists on that, so I am applying an existing expectation to both tests and loosening nothing.

I put the step in a private static method that takes the provider and the context and returns the started initializer. Returning it matters because the outbox test holds on to the instance, probably to start it again once OutboxEntries has been dropped, and it should not have to look it up a second time. The migrations test has no use for the result and simply awaits the call. Single() is the form to keep rather than the loop, since the loop has no one instance to hand back and cannot notice an absent one.

I considered going further and wrapping the whole test body in a helper that takes a delegate and also owns dropping the database. That would remove more repetition, but it would push each test's own steps into a lambda and hide the try block. The drop before the try therefore stays where it is, and the new call sits inside the try, just where CreateAsync is now, so a failure while creating or starting is still raised within the same block as today.

The comments have to move with the code. The remarks about the deployment's empty database, the unhosted provider and the Single() assertion belong with the shared method, while the migrations test keeps a short line saying that the migrations run over the schema the first start builds. No new test is needed, as the two existing ones are the callers. What they should pin down is that a first start happens exactly once, through one initializer, before the migrations are applied or the outbox table is dropped.

@@ -34,6 +34,21 @@
         Database = "valravan_test_storage_migrations",
     }.ConnectionString;
 
+    /// <summary>
+    /// Creates an empty database, as a deployment provides, and runs the first start on it, which
+    /// creates the schema from the model. Returns the initializer, so a test can start it again.
+    /// </summary>
+    private static async Task<StorageInitializationService> CreateDatabaseAndStartAsync(
+        IServiceProvider provider, ValraVanDbContext db)
+    {
+        await db.GetService<IRelationalDatabaseCreator>().CreateAsync();
+        // The provider is not hosted, so the initializer service is started directly. Single() also
+        // asserts that exactly one initializer is registered.
+        var initialization = provider.GetServices<IHostedService>().OfType<StorageInitializationService>().Single();
+        await initialization.StartAsync(default);
+        return initialization;
+    }
+
     [Fact]
     public async Task Migrations_apply_over_the_first_start_schema_and_feed_the_sequence_allocator()
     {
@@ -46,12 +61,8 @@
         await db.Database.EnsureDeletedAsync();
         try
         {
-            // An empty database, as a deployment provides; first start creates the schema from the
-            // model and the migrations then run over it.
-            await db.GetService<IRelationalDatabaseCreator>().CreateAsync();
-            // The provider is not hosted, so the initializer services are started directly.
-            foreach (var hosted in provider.GetServices<IHostedService>().OfType<StorageInitializationService>())
-                await hosted.StartAsync(default);
+            // The first start builds the schema and the migrations then run over it.
+            await CreateDatabaseAndStartAsync(provider, db);
             // MigrateAsync runs over tables the initializer already made. The next line then
             // requires every known migration to be recorded as applied.
             await db.Database.MigrateAsync();
@@ -80,10 +91,7 @@
         await db.Database.EnsureDeletedAsync();
         try
         {
-            await db.GetService<IRelationalDatabaseCreator>().CreateAsync();
-            // Single() also asserts that exactly one initializer is registered.
-            var initialization = provider.GetServices<IHostedService>().OfType<StorageInitializationService>().Single();
-            await initialization.StartAsync(default);
+            var initialization = await CreateDatabaseAndStartAsync(provider, db);
             // A database from before the outbox: Events is there, OutboxEntries is not.
             await db.Database.ExecuteSqlRawAsync("DROP TABLE \"OutboxEntries\"");
 
